Circle refinement and seed selection lose good fits on large or cluttered clouds. Refinement thins the whole cloud before looking for points near the circle, so a small pipe in a big scan may keep too few points to be refined at all, and a densely scanned side outweighs a sparse one. Seeds are also compared before refinement, so a slightly tilted seed that would end up best is dropped. Samples should go to points near the circle, spread around it, and the winner should be the best refined fit. Chosen circles and labels may change; clouds within the sample limit must refine as today.

RefineCircle receives a cloud, a starting circle, a threshold and a sample limit. When the cloud is larger than maxSamples, it first draws maxSamples indices from the entire array and replaces points with that subset. Only then does each pass look for points whose distance from the axis is within bandWidth of the radius. The limit exists for speed, but it is applied to the wrong population: most of the sampled points can be far from the circle, and the band test throws them away immediately.

The effect is easiest to see with numbers. Take 20,000 points, of which 150 lie on the circle, and a maxSamples of 1,000. The subset holds one point in twenty, so about seven or eight of the 150 survive on average. Fewer than ten points in the band ends refinement, so the very first pass usually stops and the starting circle comes back untouched. With the band taken first, all 150 points are found, 150 is below 1,000, nothing is thinned and the pass has fifteen times the minimum to work with.

The second weakness is what a uniform draw does when the band itself is too big. Scans are rarely even around a pipe, and a random sample reproduces that unevenness. Suppose the budget is 360 and the band has 18 dense sectors with 200 points each and 18 sparse ones with 5 each, 3,690 in total. A uniform draw from this band takes about nine points from the sparse half. The center across the scan direction is then held mostly by the dense arc, although the cloud does contain evidence from the other side.

The third weakness is in SelectBestSeedFit. Each seed gets a raw fit and is scored on inlier count, with RMS as the tie-break, and only the winner is refined. The raw fit probably keeps the seed's direction as its axis, so a seed a degree or two off loses inliers towards the ends of a long pipe. That tilt is exactly what refinement corrects, yet the comparison happens before the correction. For instance, if seed A has 420 raw inliers and 430 refined, and seed B has 390 raw and 900 refined, the present code returns A with 430. Ranking the refined circles returns B with 900.

These belong together. Refining every seed only helps if refinement finds the right points for each of them, and a seed that fails to refine for lack of samples would be ranked on its raw circle anyway. So I treat it as one piece of work: spend the sample budget near the circle and around it, then let the refined results decide.

For the band, I collect it from all points in every pass and thin it afterwards. I considered thinning once, from a generous band around the starting circle, which would scan the cloud only once. But the circle moves between passes and the band narrows, so a one-time choice would again hold points that later passes reject. The distance test per point is cheap, and the expensive Levenberg–Marquardt step still never sees more than maxSamples points.

For the thinning, I split the band into 36 sectors of ten degrees around the current axis, using the projection that SmallCircle already offers through ProjectPoints. The sectors are sorted from smallest to largest, and each gets the remaining budget divided by the number of sectors left. A sector that cannot fill its share is taken whole and passes the rest on. In the example above, the sparse sectors are offered at least 10, give their 5, and use 90 of the budget; the remaining 270 go to the dense ones at 15 each. The total is exactly 360, and the sparse half contributes 90 points instead of about nine.

Empty sectors fall out of the same rule. A pipe scanned from one side has many of them; they come first in the order, take nothing and leave the whole budget to the occupied ones. The same holds after RefitHypothesis has dropped points in excluded bins. The helper that gives those bins probably has its own bin layout, and the excluded mask is tied to it, so I keep a separate constant here. An angle of exactly pi would compute sector 36, one past the end, so the index is capped at the last sector.

Balanced sampling has a price: a few stray points in an otherwise empty sector count for more than they would in a uniform draw. I accept that because a point must already be within bandWidth of the circle to take part, and the band is narrowed with the MAD-based estimate after each pass. I do not add weights to the residuals to rebalance small bands as well. That would change fits for every cloud, including those where no thinning is needed and the present behavior is sound.

In SelectBestSeedFit I make all the raw fits first and then refine and score them in a second loop. The sampler is shared, and a refinement that has to thin draws from it. If fitting and refining alternated, one seed's thinning would shift the random numbers behind the next seed's raw fit. With two loops the raw circles come out as they do today for the same starting state, and only the later draws differ.

I also considered keeping the raw circle whenever it has more inliers than its refined version, and decided against it. The raw fitter may well be tuned to collect inliers at the threshold, so it could win by a few fringe points while the refined circle describes the surface better. The present code always returns the refined winner, and I keep that. Ranking after refinement still protects against a refinement that goes badly wrong, because such a seed now competes on its poor refined count, whereas today nothing looks at that result before it is returned.

The ordering rule itself stays: more inliers, then lower RMS, and the earlier seed on a full tie. I put it on CircleHypothesis as IsBetterThan, which accepts null so that the first candidate always wins. An empty seed list still yields null. When evaluationPoints is null the winner is already scored on the fitting points, so it is returned directly; otherwise its circle is scored once more on that other set, as now.

Callers will notice a few things. PipeFitter copies fit.Label into its diagnostics as the axis source, so that label may now name a different seed, and two seeds that converge to nearly the same circle may be separated by a single inlier. The refined circle may change for any cloud above the limit. Run time grows with the number of seeds, since each gets up to three passes; I expect the list to be short, but that should be checked. The solver will also meet poorer starting circles than before, so its handling of badly conditioned bands deserves a look, although a non-finite solution already ends refinement.

Tests should pin both the differences and the unchanged part. A cloud no larger than maxSamples must refine to the same circle as today without touching the sampler. A small cylinder in heavy clutter, with a limit that used to starve the band, must end closer to the true axis than its start. An uneven band should be thinned to exactly maxSamples, with every point of its smallest sectors kept. For seed choice, a tilted seed that wins only after refinement should be returned with its own label, a full tie should keep the earlier seed, and an empty list should give null.

@@ -225,6 +225,20 @@
         /// when nothing is inside, to avoid dividing by zero.
         /// </summary>
         public double InlierRatio() => this.OuterCount > 0 ? (double)this.InlierCount / this.OuterCount : 0;
+
+        /// <summary>
+        /// True when this hypothesis explains the points better than <paramref name="other"/>: more
+        /// inliers wins, and on equal counts the lower RMS wins. A full tie is not better, so the
+        /// hypothesis found first is kept. Any hypothesis is better than none. Both must have been
+        /// evaluated on the same points with the same threshold.
+        /// </summary>
+        public bool IsBetterThan(CircleHypothesis other)
+        {
+            if (other == null) return true;
+            if (this.InlierCount != other.InlierCount) return this.InlierCount > other.InlierCount;
+
+            return this.Rms < other.Rms;
+        }
     }
 
     internal sealed class SeedSpec
@@ -242,6 +256,14 @@
     {
         private const int RefinePasses = 3;
         private const int MinRefinePoints = 10;
+
+        /// <summary>
+        /// Number of equal angular sectors around the axis that share the sample budget when the
+        /// band holds more points than one refinement pass may fit; 36 makes each sector 10 degrees
+        /// wide.
+        /// </summary>
+        private const int ThinningSectors = 36;
+
         /// <summary>
         /// The band for the next pass is three robust sigmas, never below MadFloor and never wider
         /// than the caller's threshold.
@@ -360,32 +382,25 @@
         /// <summary>
         /// Refines a circle with a few Levenberg–Marquardt passes over the points near it;
         /// the band around the circle is narrowed with a MAD-based noise estimate after each pass.
-        /// </summary>
+        /// Every pass picks its band from all the points and only then thins it to the sample
+        /// budget, so points far from the circle never use up samples.
+        /// </summary>
+        /// <param name="points">Points to refine against; may include points far from the circle</param>
+        /// <param name="circle">Starting circle, returned as it is when too few points lie near it</param>
+        /// <param name="threshold">Half-width of the first band, and the widest band of any pass</param>
+        /// <param name="sampler">Random source, used only when a band has to be thinned</param>
+        /// <param name="maxSamples">Largest number of points a single pass fits</param>
         public static SmallCircle RefineCircle(Vector3D[] points,
             SmallCircle circle, double threshold, RandomSampler sampler, int maxSamples)
         {
-            // sub-sample points for speed
-            if (points.Length > maxSamples)
-            {
-                // Subsampling uses the shared sampler, so results depend on its seed and on the
-                // order of calls.
-                int[] indices = sampler.SampleIndices(points.Length, maxSamples);
-                Vector3D[] subset = new Vector3D[maxSamples];
-                for (int i = 0; i < maxSamples; i++) subset[i] = points[indices[i]];
-                points = subset;
-            }
-
             double bandWidth = threshold;
-            List<Vector3D> band = new List<Vector3D>(points.Length);
 
             for (int pass = 0; pass < RefinePasses; pass++)
             {
                 CircleResidualModel model = new CircleResidualModel();
-                band.Clear();
-
-                // points close to the current circle
-                foreach (Vector3D point in points)
-                    if (Math.Abs(circle.DistanceToPoint(point) - circle.Radius) <= bandWidth) band.Add(point);
+
+                // points close to the current circle, thinned to what one pass may fit
+                List<Vector3D> band = ThinBand(CollectBand(points, circle, bandWidth), circle, sampler, maxSamples);
 
                 // Fewer than ten points in the band ends refinement, keeping the circle from the
                 // previous pass.
@@ -438,6 +453,70 @@
         }
 
         /// <summary>
+        /// Points whose distance from the circle's axis differs from its radius by at most
+        /// <paramref name="bandWidth"/>, in input order.
+        /// </summary>
+        private static List<Vector3D> CollectBand(Vector3D[] points, SmallCircle circle, double bandWidth)
+        {
+            List<Vector3D> band = new List<Vector3D>();
+            foreach (Vector3D point in points)
+                if (Math.Abs(circle.DistanceToPoint(point) - circle.Radius) <= bandWidth) band.Add(point);
+
+            return band;
+        }
+
+        /// <summary>
+        /// Reduces a band to <paramref name="maxSamples"/> points spread as evenly around the axis
+        /// as the band allows, so a densely scanned side does not crowd out a sparse one. A band
+        /// that already fits the budget is returned unchanged and consumes no randomness.
+        /// </summary>
+        private static List<Vector3D> ThinBand(List<Vector3D> band,
+            SmallCircle circle,
+            RandomSampler sampler,
+            int maxSamples)
+        {
+            if (band.Count <= maxSamples) return band;
+
+            double[] u = new double[band.Count];
+            double[] v = new double[band.Count];
+            circle.ProjectPoints(band, u, v);
+
+            // band indices grouped by angular position
+            List<int>[] sectors = new List<int>[ThinningSectors];
+            for (int s = 0; s < sectors.Length; s++) sectors[s] = new List<int>();
+            for (int i = 0; i < band.Count; i++) sectors[SectorOf(u[i], v[i])].Add(i);
+
+            // Smallest sectors first: one that cannot fill its share is taken whole, and what it
+            // leaves over is divided among the larger sectors that follow. Empty sectors simply
+            // pass their share on.
+            Array.Sort(sectors, (first, second) => first.Count.CompareTo(second.Count));
+
+            List<Vector3D> thinned = new List<Vector3D>(maxSamples);
+            int remaining = maxSamples;
+            for (int s = 0; s < sectors.Length; s++)
+            {
+                List<int> sector = sectors[s];
+                int share = remaining / (sectors.Length - s);
+
+                // Draws from the shared sampler, so results depend on its seed and on the order
+                // of calls.
+                int[] picked = sampler.SampleIndices(sector.Count, share);
+                foreach (int index in picked) thinned.Add(band[sector[index]]);
+                remaining -= picked.Length;
+            }
+
+            return thinned;
+        }
+
+        /// <summary>Angular sector (0..ThinningSectors - 1) of a point projected to (u,v).</summary>
+        private static int SectorOf(double u, double v)
+        {
+            double turn = (Math.Atan2(v, u) + Math.PI) / (2.0 * Math.PI);   // 0..1
+            // An angle of exactly pi gives a full turn, which belongs to the last sector.
+            return Math.Min((int)(turn * ThinningSectors), ThinningSectors - 1);
+        }
+
+        /// <summary>
         /// Refits a hypothesis from its inliers, leaving out those whose angular bin is excluded,
         /// and evaluates the refined circle against all points.
         /// </summary>
@@ -463,11 +542,27 @@
                     kept.Add(inliers[i]);
 
             // Excluded bins come from the angular position of each inlier around the current
-            // circle, so refinement ignores points in those sectors.
+            // circle, so refinement ignores points in those sectors; when the kept points have to
+            // be thinned, the sample budget goes to the sectors that still have points.
             SmallCircle refined = RefineCircle(kept.ToArray(), hypothesis.Model, threshold, sampler, maxSamples);
             return EvaluateCircle(points, refined, threshold, hypothesis.Label);
         }
 
+        /// <summary>
+        /// Fits a circle for every seed direction, refines each of them and returns the best
+        /// refined one. Ranking after refinement lets a slightly tilted seed win when correcting
+        /// its axis makes it the best match.
+        /// </summary>
+        /// <param name="points">Points used for fitting, refining and ranking</param>
+        /// <param name="seeds">Candidate axis directions; on a full tie the earlier one is kept</param>
+        /// <param name="threshold">Absolute distance threshold for inliers</param>
+        /// <param name="sampler">Random source shared by the fits and the refinements</param>
+        /// <param name="maxAngle">Passed on to the raw circle fit</param>
+        /// <param name="maxShift">Passed on to the raw circle fit</param>
+        /// <param name="maxSamples">Largest number of points a single refinement pass fits</param>
+        /// <param name="evaluationPoints">Points the returned hypothesis is scored on; null means
+        /// the fitting points</param>
+        /// <returns>The best hypothesis, or null when there are no seeds</returns>
         public static CircleHypothesis SelectBestSeedFit(Vector3D[] points,
             IList<SeedSpec> seeds,
             double threshold,
@@ -477,33 +572,38 @@
             int maxSamples,
             Vector3D[] evaluationPoints)
         {
-            CircleHypothesis best = null;
-
-            foreach (SeedSpec seed in seeds)
-            {
-                SmallCircle circle = FitCircleToPoints(points,
-                             seed.Seed,
+            // Every raw fit is made before any refinement, so the random draws that thin one
+            // seed's band cannot change the raw fit of the next seed.
+            SmallCircle[] circles = new SmallCircle[seeds.Count];
+            for (int i = 0; i < seeds.Count; i++)
+            {
+                circles[i] = FitCircleToPoints(points,
+                             seeds[i].Seed,
                              threshold,
                              sampler,
                              maxAngle,
                              maxShift);
-
-                CircleHypothesis candidate = EvaluateCircle(points, circle, threshold, seed.Label);
-
-                // More inliers wins; on a tie the lower RMS wins, and with equal RMS the earlier
-                // seed is kept.
-                if (best == null ||
-                    candidate.InlierCount > best.InlierCount ||
-                    (candidate.InlierCount == best.InlierCount && candidate.Rms < best.Rms))
-                    best = candidate;
+            }
+
+            CircleHypothesis best = null;
+
+            for (int i = 0; i < seeds.Count; i++)
+            {
+                SmallCircle refined = RefineCircle(points, circles[i], threshold, sampler, maxSamples);
+
+                // Only refined circles compete: the raw fit of a tilted seed undercounts its
+                // inliers, and a refinement that went wrong loses here on its own score.
+                CircleHypothesis candidate = EvaluateCircle(points, refined, threshold, seeds[i].Label);
+                if (candidate.IsBetterThan(best)) best = candidate;
             }
 
             if (best == null) return null;
 
-            SmallCircle refined = RefineCircle(points, best.Model, threshold, sampler, maxSamples);
-            // The refined circle can be scored on a different point set than it was fitted on;
-            // null falls back to the fitting points.
-            return EvaluateCircle((evaluationPoints ?? points), refined, threshold, best.Label);
+            // The winner is already scored on the fitting points; only a separate evaluation set
+            // needs its circle scored again.
+            if (evaluationPoints == null) return best;
+
+            return EvaluateCircle(evaluationPoints, best.Model, threshold, best.Label);
         }
 
         private static bool IsFinite(Vector3D vector)
